The adapter reading tests check the phone's own reading cache in only one place: the cancel test. A successful temperature or oral reading is judged only by what reaches the server. The reversing-curve error is judged only by the server, and that check runs right after the alert, before anything has had time to arrive. The no-adapter case checks nothing about stored readings at all. Every adapter test should say what must be in the phone's cache and on the server, so a reading that is stored on only one side is caught.

Today the file decides whether a reading was stored mostly by asking the chart server through ServerToday. The two success tests wait for the reading to reach the server and then check the value. For the temperature probe that means the bf field is between 98.1 and 98.7. For the oral probe it means the or field equals 212. Neither test looks at the phone. The app could keep the reading only long enough to upload it and never write it to the local cache, and both tests would still pass. The local cache is what the app's own history reads from, so that is a real gap.

On the failure side, CancelSavesNothing is the only test that reads ReadingsCacheJSON.GetReadingByDate. It wraps the call in AppHarness.OnMain, sleeps two seconds because a wait cannot prove absence, and asserts that both the cache and the server are empty. ReversingCurveEndsInAnError has a comment promising "nothing stored", but it only asserts that ServerToday is null, and it does so immediately after AnswerAlert returns. Suppose the app wrongly saved the partial 96.4 reading to its cache and uploaded it a second later. The present assertion would probably run first and pass. WithoutTheAdapterThePageWaitsForIt taps Cancel and ends without checking anything that was stored.

I want one statement of "today's reading on the phone" and one statement of "nothing stored anywhere", and every test should use them. So I move the cache query into a small PhoneToday helper next to ServerToday. It makes the same OnMain call with DateTime.Today, CompareOperator.Equal and SortOperator.None that the cancel test already makes, and returns it as object, because the tests only ever compare it with null. I lift the sleep-then-assert pattern out of CancelSavesNothing into AssertNothingStored(name). Its comment keeps the explanation that a wait cannot prove absence. The cancel test then checks exactly what it checks today, through the helper.

I could copy the three lines from the cancel test into the reversing and no-adapter tests instead. Then the three "nothing stored" checks would drift apart the next time someone changed the delay or added a third store. A shared helper keeps them identical. It also means the two-second rule has one place to be tuned.

For the success tests I wait, rather than assert once, for PhoneToday to become non-null, using the same AppHarness.WaitFor the server check uses, with its own message. The local save and the upload happen after the alert is answered, and I do not know their order for certain. Polling each side separately avoids building in an order the tests do not need. I put the phone wait before the server wait. That way a failure names the side that missed the reading.

The reversing test then reads AnswerAlert("Error Taking Reading", true) followed by AssertNothingStored(name). Take the curve that climbs to 96.4 six seconds after placement and then falls 2 °F a second from 95. Today the test passes as long as the server has nothing at the moment the alert returns. With the change it also needs the phone's cache to be empty, and both sides must stay empty for two seconds. That is what the existing comment "with nothing stored" already claims, so the comment stays true without rewording.

The no-adapter test has to know the account name to ask the server, so its bare StartLoggedIn() call becomes string name = StartLoggedIn(), as in the other tests. After tapping Cancel, it waits for HomePage with the same condition and message CancelSavesNothing uses. Then it asserts nothing is stored: with the environment variable cleared there was no audio, so a reading in either place would be a bug. Waiting for HomePage before the finally block runs Done is harmless, because BackToHome from the home page should already be a no-op.

One edge case is the day boundary. Both helpers use DateTime.Today. A test that runs across midnight could look at the wrong day, but ServerToday already has that weakness and the tests are short, so I leave it. Another is the return type of GetReadingByDate. Assert.Null on it already compiles in the cancel test, so it is a reference type and converting it to object is safe. A third is the OnMain overloads. A lambda whose body is a method call with a value binds to the value-returning form, just as in the existing Assert.Null call.

The header comment says each test "checks today's reading on the server". That becomes false in spirit once the cache is checked too, so I extend it to name both the phone's cache and the server. No setting, protocol or stored format changes. Only the test expectations grow stricter, and no existing assertion is loosened or dropped.

What the tests now pin down: after a temperature or oral reading is accepted, a reading for today exists in the local cache as well as on the server, with the same server values as before. After a reversing curve, a cancel, or a session with no adapter heard, neither the cache nor the server has a reading for today two seconds later.

@@ -1,7 +1,8 @@
 /*
  * Runs the audio adapter reading end to end. TakeReading writes a WAV with AdapterRecording, sets
  * DRADAVIA_MIC_WAV to its path, opens the adapter page and taps Take Reading. Each test then
- * answers the app's alert and checks today's reading on the server. The count functions give one
+ * answers the app's alert and checks today's reading both in the phone's cache and on the server.
+ * The count functions give one
  * probe value before PLACED_AT seconds and a curve after it. Done clears the variable and goes
  * home from a finally block, so a failed test does not leave a recording set for the next one.
  */
@@ -37,6 +38,22 @@
         private static bool Shows(string text) => AppHarness.Tree(AppHarness.TopPage()).OfType<Label>().Any(l => l.Text == text);
 
         /// <summary>
+        /// Today's reading in the phone's own cache, or null when there is none.
+        /// </summary>
+        private static object PhoneToday() =>
+            AppHarness.OnMain(() => ReadingsCacheJSON.GetReadingByDate(DateTime.Today, CompareOperator.Equal, SortOperator.None));
+
+        /// <summary>
+        /// Checks that neither the phone's cache nor the server got a reading today. A wait cannot
+        /// prove absence, so two seconds pass before checking.
+        /// </summary>
+        private static void AssertNothingStored(string name) {
+            System.Threading.Thread.Sleep(2000);
+            Assert.Null(PhoneToday());
+            Assert.Null(ServerToday(name));
+        }
+
+        /// <summary>
         /// Plays the recording into the microphone, opens the adapter page from the home page and,
         /// once it is ready, taps Take Reading.
         /// </summary>
@@ -69,6 +86,7 @@
                 TakeReading(45, true, t => AdapterRecording.TemperatureCount(t < PLACED_AT ? 75 : 98.4 - 24 / (6 + t - PLACED_AT)));
                 string message = AppHarness.AnswerAlert("Reading Complete", true);
                 Assert.Contains("Temperature sensor", message);
+                AppHarness.WaitFor(() => PhoneToday() != null, "the reading is saved on the phone");
                 AppHarness.WaitFor(() => ServerToday(name)?["bf"] != null, "the reading reaches the server");
                 Assert.InRange((double)ServerToday(name)["bf"], 98.1, 98.7);
                 // The adapter was paired with the account on the way.
@@ -89,6 +107,7 @@
                 // expected in the alert and on the server.
                 TakeReading(30, false, t => AdapterRecording.OralCount(t < PLACED_AT ? 900 : 212));
                 Assert.Contains("212", AppHarness.AnswerAlert("Reading Complete", true));
+                AppHarness.WaitFor(() => PhoneToday() != null, "the reading is saved on the phone");
                 AppHarness.WaitFor(() => ServerToday(name)?["or"] != null, "the reading reaches the server");
                 Assert.Equal(212, (int)ServerToday(name)["or"]);
             } finally {
@@ -104,7 +123,7 @@
                 // a second from 95. The reversal must end in an error with nothing stored.
                 TakeReading(40, true, t => AdapterRecording.TemperatureCount(t < PLACED_AT ? 75 : t < PLACED_AT + 6 ? 98.4 - 24 / (6 + t - PLACED_AT) : 95 - 2 * (t - PLACED_AT - 6)));
                 AppHarness.AnswerAlert("Error Taking Reading", true);
-                Assert.Null(ServerToday(name));
+                AssertNothingStored(name);
             } finally {
                 Done();
             }
@@ -117,11 +136,7 @@
                 TakeReading(40, true, t => AdapterRecording.TemperatureCount(t < PLACED_AT ? 75 : 98.4 - 24 / (6 + t - PLACED_AT)));
                 AppHarness.Tap("Cancel");
                 AppHarness.WaitFor(() => AppHarness.TopPage() is HomePage, "the adapter page is closed");
-                // A wait cannot prove absence, so two seconds pass before checking that neither
-                // the phone's cache nor the server got a reading.
-                System.Threading.Thread.Sleep(2000);
-                Assert.Null(AppHarness.OnMain(() => ReadingsCacheJSON.GetReadingByDate(DateTime.Today, CompareOperator.Equal, SortOperator.None)));
-                Assert.Null(ServerToday(name));
+                AssertNothingStored(name);
             } finally {
                 Done();
             }
@@ -129,7 +144,7 @@
 
         [Fact]
         public void WithoutTheAdapterThePageWaitsForIt() {
-            StartLoggedIn();
+            string name = StartLoggedIn();
             try {
                 Environment.SetEnvironmentVariable("DRADAVIA_MIC_WAV", null);
                 AppHarness.TapRow(cell => RowNamed(cell, "Take Audio Adapter Reading"));
@@ -140,6 +155,9 @@
                 // Take Reading stays hidden for as long as no adapter is heard.
                 Assert.False(AppHarness.OnMain(() => AppHarness.Tree(AppHarness.TopPage()).OfType<Button>().Single(b => b.Text == "Take Reading").IsVisible));
                 AppHarness.Tap("Cancel");
+                AppHarness.WaitFor(() => AppHarness.TopPage() is HomePage, "the adapter page is closed");
+                // Without an adapter there was nothing to read, so nothing may be stored either.
+                AssertNothingStored(name);
             } finally {
                 Done();
             }
